When a route has a bend lying exactly on an edge's end point, the stage leaves that end where it is, even though a calculator is registered for it. Core algorithms can easily produce such bends, and the edge then ends somewhere inside its node instead of on the outline. These ends should be moved like any other, using the direction in which the route really leaves the end point. The route must not double back over the stacked bends afterwards or gain a needless extra bend. Routes without such bends must come out as they do today.

The stage takes the direction at the source end from a single neighbour. If there is any bend at all, `firstBendPoint` is `points.R(0)`; otherwise it is `graph.ON(edge)`. The target end mirrors this with the last bend and `graph.YN(edge)`. The vector between that neighbour and the end point is then scaled to unit length, but only if its length is greater than 0.001. Otherwise the whole end is skipped.

That skip is sensible when there really is no direction. It is wrong when the neighbour merely happens to sit on the end point. A route with a bend on the source point and further bends elsewhere has a perfectly good direction; it just starts one bend later. The present code never looks that far, so a stacked bend quietly disables the calculator for that end.

Take a source point at (0,0), which is also the node center, with bends (0,0) and (100,0) and a target at (100,80). Today `firstBendPoint` is (0,0), the length is 0, and the end stays at (0,0). Without the first bend, the neighbour would be (100,0), the length would be 100 and the end would be processed. Two routes that draw identically are therefore treated differently, which is the core of the problem.

The cure is to walk along the bends from the end in question and take the first one that is farther away than the tolerance. If every bend lies on the end point, the opposite end point serves as the neighbour, exactly as it does for an edge with no bends. Only when that point coincides too does the length check still skip the end, and then there truly is no direction to give the calculator.

I considered leaving the neighbour choice alone and nudging the zero vector to some default direction, or cleaning the route of coincident bends beforehand. A default direction would be a guess and could put the end on the wrong side of the node. Cleaning up would alter routes even where no end moves, and among the operations this code uses on the bend list, reading, setting and appending, there is none that takes a bend out. Walking past the stacked bends needs only the reads already in use.

Finding the direction is only half the work, because the stacked bends themselves are still in the list when the end moves. In the example, assume the calculator answers with a handle of (15,0). The new end lies on the line through (100,0), so `helper` is 0 and the present rule inserts nothing. If the bend at (0,0) stayed put, the route would run from (15,0) back to (0,0) and then out to (100,0), drawing a spike into the node.

So for a move along the line, the bends that lay on the old end point go along to the new one. The route becomes (15,0), then bends (15,0) and (100,0), then (100,80). The stack is kept, with the same number of bends as before, and the drawn path is a clean segment. I prefer that to spreading those bends somewhere along the segment, since a position the route never had would be arbitrary.

A move off the line needs the opposite treatment. With a handle of (15,5) instead, the direction is (-1,0) and `helper` works out to 5, well above 0.001. The existing rule inserts the former source point as a bend so that the old segment keeps its direction. Here a bend at (0,0) already plays that part, so inserting another would only duplicate it. The stacked bends stay where they are, and the route runs from (15,5) through (0,0) to (100,0).

For a route with no stacked bend the arithmetic is unchanged. With the single bend (100,0) the walk stops at index 0, the count of bends on the end is 0, and the neighbour is the one used today. An off-line handle still puts the former source point in front, giving (0,0) and (100,0); an on-line handle still leaves the bends alone. The walk measures distance with the same square root and the same strict comparison as the length check, so the two cannot disagree about whether a bend counts.

The target end needs the same care in reverse. Take bends (0,50) and (100,50) with the target and its node center at (100,50). Today the last bend gives a length of 0 and the end is skipped. Under the new rule the walk returns index 0, one bend lies on the end, and the direction is (1,0). A handle of (-15,0) then moves the end and that bend together to (85,50). The target is still handled after the source, so it reads the bend list and, where needed, the source point as the source step left them.

Both ends need an identical search and an identical decision about the bends, so I put each in one private helper with a flag for the end. Repeating them inside both halves of `IX` would make it easy for the two to drift apart, especially in the index arithmetic. The vector computation and the storing of the handles stay in place, since the two ends differ there in which points and calls they use. The tolerance becomes a private constant because the helper needs it as well as the checks in `IX`.

The tolerance has a small side effect that I accept. A bend exactly 0.001 away counts as lying on the end, because only a strictly greater distance passes. If the end then moves off the line, the corner is that bend and not the exact former point, so it can sit up to 0.001 away from it. That is far below the 0.2 used for comparing coordinates, and an extra bend that close by would be worse. The off-line test also keeps its strict comparison, so the decision to insert does not shift at the boundary.

One thing I am deliberately not addressing is a handle that lies on the line but beyond the neighbouring bend. The `helper` value is zero there as well, so it is treated as a straight move, as it is now. Judging that case would need a policy for bends inside the node, which is a separate question from finding a direction at all. The class comment should, however, state how bends on an end point are treated, because a caller will notice that such ends now move and that their bends may move with them.

Tests should pin down the source example with both handles, checking end point, bend count and bend coordinates, and the same for the target. A route with two or more bends stacked on one end is worth adding, since all of them must follow a straight move. So is one whose only bend lies on the end, where the direction comes from the opposite point. An edge whose entire route collapses to one point must remain untouched, and a route without stacked bends should give the same result as today for both on-line and off-line handles.

@@ -8,6 +8,11 @@
 	/// End points are calculated by the calculators registered for the source and target
 	/// ends of the edges. Ends with a strong port constraint are left unchanged.
 	/// </p>
+	/// <p>
+	/// Bends that lie on an end point give no direction. They are passed over when the direction
+	/// of the edge at that end is determined. If the end point then moves along its segment,
+	/// these bends move with it; otherwise they stay and form the corner of the route.
+	/// </p>
 	/// </summary>
 	public class BHE : JG, EZE
 	{
@@ -15,6 +20,12 @@
 		/// Tolerance used when comparing coordinates.
 		/// </summary>
 		protected double NN = 0.2d;
+		
+		/// <summary>
+		/// Distance up to which a bend is taken to lie on an end point, and up to which a new
+		/// end point is taken to lie on the line of its segment.
+		/// </summary>
+		private const double BendEpsilon = 0.001;
 		
 		/// <summary>
 		/// Creates a new instance without a core algorithm. </summary>
@@ -56,10 +67,6 @@
 
 		protected virtual void IX(FZE graph)
 		{
-			// Segments shorter than this are treated as having no direction, and their end point
-			// is left alone.
-			double bendEpsilon = 0.001;
-
 			OBE sourceCalculators = graph.RE(VDE.S);
 			OBE targetCalculators = graph.RE(VDE.P);
 			OBE sourceConstraints = graph.RE(VHE.S);
@@ -86,30 +93,38 @@
 				if (calculator != null)
 				{
 					KSE sourceNode = edge.O;
-					RY firstBendPoint;
-					// With no bends, the direction at the source end is taken toward the target
-					// point.
-					if (points.T() > 0)
-					{
-						firstBendPoint = points.R(0);
-					}
-					else
-					{
-						firstBendPoint = graph.ON(edge);
-					}
-
 					RY sourcePoint = graph.YN(edge);
 					double startPointX = sourcePoint.S;
 					double startPointY = sourcePoint.P;
+
+					// The first bend that counts is the first one away from the source point;
+					// the bends before it lie on the source point and give no direction.
+					RY firstBendPoint;
+					int bendsOnSource;
+					int firstBendIndex = FindDirectionBend(points, startPointX, startPointY, true);
+					if (firstBendIndex >= 0)
+					{
+						firstBendPoint = points.R(firstBendIndex);
+						bendsOnSource = firstBendIndex;
+					}
+					else
+					{
+						// With no such bend, the direction at the source end is taken toward the
+						// target point.
+						firstBendPoint = graph.ON(edge);
+						bendsOnSource = points.T();
+					}
+
 					// The vector points from the first bend toward the source point, so the
 					// calculator gets the direction in which the edge enters the node.
 					double vectorX = startPointX - firstBendPoint.S;
 					double vectorY = startPointY - firstBendPoint.P;
 					double length = Math.Sqrt(vectorX * vectorX + vectorY * vectorY);
 
-					// Scaling by a length of zero or nearly zero would give no usable direction,
-					// so such an end is skipped.
-					if (length > bendEpsilon)
+					// The length is zero or nearly zero only if all bends and the target point lie
+					// on the source point. There is no usable direction then, so such an end is
+					// skipped.
+					if (length > BendEpsilon)
 					{
 						vectorX /= length;
 						vectorY /= length;
@@ -137,19 +152,10 @@
 								vectorY * (sourceNodeCenter.S + sourceNodeHandle.S - firstBendPoint.S) -
 								vectorX * (sourceNodeCenter.P + sourceNodeHandle.P - firstBendPoint.P);
 
-							if (Math.Abs(helper) > bendEpsilon)
-							{
-								// insert the former start point as first bend
-								points.F(sourcePoint.S, sourcePoint.P);
-								// This shifts every bend one slot back so that index 0 is free for
-								// the old start point; the appended copy only makes room.
-								for (int idx = points.T() - 1; idx > 0; idx--)
-								{
-									RY previousPoint = points.R(idx - 1);
-									points.K(idx, previousPoint.S, previousPoint.P);
-								}
-								points.K(0, sourcePoint.S, sourcePoint.P);
-							}
+							AdjustBends(points, sourcePoint,
+								sourceNodeCenter.S + sourceNodeHandle.S,
+								sourceNodeCenter.P + sourceNodeHandle.P,
+								bendsOnSource, Math.Abs(helper) > BendEpsilon, true);
 
 							// The new point is stored as an offset from the node center, the same
 							// frame the calculator returned.
@@ -167,26 +173,32 @@
 
 				if (calculator != null)
 				{
-					RY lastBendPoint;
-					// With no bends, the direction at the target end is taken from the source
-					// point, which the source step above may already have moved.
-					if (points.T() > 0)
-					{
-						lastBendPoint = points.R(points.T() - 1);
-					}
-					else
-					{
-						lastBendPoint = graph.YN(edge);
-					}
-
 					RY targetPoint = graph.ON(edge);
 					double endPointX = targetPoint.S;
 					double endPointY = targetPoint.P;
+
+					// The last bend that counts is the last one away from the target point.
+					RY lastBendPoint;
+					int bendsOnTarget;
+					int lastBendIndex = FindDirectionBend(points, endPointX, endPointY, false);
+					if (lastBendIndex >= 0)
+					{
+						lastBendPoint = points.R(lastBendIndex);
+						bendsOnTarget = points.T() - 1 - lastBendIndex;
+					}
+					else
+					{
+						// With no such bend, the direction at the target end is taken from the
+						// source point, which the source step above may already have moved.
+						lastBendPoint = graph.YN(edge);
+						bendsOnTarget = points.T();
+					}
+
 					double lastVectorX = endPointX - lastBendPoint.S;
 					double lastVectorY = endPointY - lastBendPoint.P;
 					double lastLength = Math.Sqrt(lastVectorX * lastVectorX + lastVectorY * lastVectorY);
 
-					if (lastLength > bendEpsilon)
+					if (lastLength > BendEpsilon)
 					{
 						lastVectorX /= lastLength;
 						lastVectorY /= lastLength;
@@ -207,13 +219,10 @@
 								lastVectorY * (targetNodeCenter.S + targetNodeHandle.S - lastBendPoint.S) -
 								lastVectorX * (targetNodeCenter.P + targetNodeHandle.P - lastBendPoint.P);
 
-							// Here the old end point only has to be appended, because the last
-							// bend already sits at the end of the list.
-							if (Math.Abs(lastHelper) > bendEpsilon)
-							{
-								// append the former end point as last bend
-								points.F(targetPoint.S, targetPoint.P);
-							}
+							AdjustBends(points, targetPoint,
+								targetNodeCenter.S + targetNodeHandle.S,
+								targetNodeCenter.P + targetNodeHandle.P,
+								bendsOnTarget, Math.Abs(lastHelper) > BendEpsilon, false);
 
 							graph.UN(edge, targetNodeHandle);
 						}
@@ -224,6 +233,73 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Finds the bend that gives the direction of an edge at one of its ends.
+		/// </summary>
+		/// <param name="points">the bends of the edge</param>
+		/// <param name="x">the x coordinate of the end point</param>
+		/// <param name="y">the y coordinate of the end point</param>
+		/// <param name="atSource">whether to search from the source end</param>
+		/// <returns>the index of the nearest bend along the route that does not lie on the end
+		/// point, or -1 if there is none</returns>
+		private static int FindDirectionBend(NQE points, double x, double y, bool atSource)
+		{
+			int count = points.T();
+			for (int i = 0; i < count; i++)
+			{
+				int idx = atSource ? i : count - 1 - i;
+				RY bend = points.R(idx);
+				double dx = x - bend.S;
+				double dy = y - bend.P;
+				if (Math.Sqrt(dx * dx + dy * dy) > BendEpsilon)
+					return idx;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Fits the bends of an edge to the new position of one of its end points.
+		/// </summary>
+		/// <param name="points">the bends of the edge</param>
+		/// <param name="oldPoint">the former end point</param>
+		/// <param name="newX">the x coordinate of the new end point</param>
+		/// <param name="newY">the y coordinate of the new end point</param>
+		/// <param name="bendsOnEnd">the number of bends that lie on the former end point</param>
+		/// <param name="offLine">whether the new end point lies off the line of the segment</param>
+		/// <param name="atSource">whether the source end is moved</param>
+		private static void AdjustBends(NQE points, RY oldPoint, double newX, double newY,
+			int bendsOnEnd, bool offLine, bool atSource)
+		{
+			if (!offLine)
+			{
+				// Bends left on the former end point would make the route double back, so they
+				// move with the end point.
+				for (int i = 0; i < bendsOnEnd; i++)
+				{
+					points.K(atSource ? i : points.T() - 1 - i, newX, newY);
+				}
+				return;
+			}
+
+			// A bend on the former end point already keeps the direction of the segment.
+			if (bendsOnEnd > 0)
+				return;
+
+			// append the former end point as last bend
+			points.F(oldPoint.S, oldPoint.P);
+			if (atSource)
+			{
+				// At the source end it has to be the first bend. This shifts every bend one slot
+				// back so that index 0 is free; the appended copy only makes room.
+				for (int idx = points.T() - 1; idx > 0; idx--)
+				{
+					RY previousPoint = points.R(idx - 1);
+					points.K(idx, previousPoint.S, previousPoint.P);
+				}
+				points.K(0, oldPoint.S, oldPoint.P);
+			}
+		}
 		
 		/// <summary>
 		/// Tests whether two points are closer than the tolerance in both coordinates.
